Every theme effect is shown for exactly ten seconds, and any theme raised while one is still showing is silently dropped. When songs change quickly, the particles for the new song never appear and the old song's particles linger. Designers want to set how long an effect lasts from the inspector. They also want an opt-in mode where a newly raised theme replaces the running effect and restarts the timer, instead of being ignored. The current behaviour must stay the default so existing scenes and tests are unaffected.

Today `PlaySound` handles Pop, Trap, Serenade and Chiptune with four identical cases. Each one checks `IsPlaying` and, if nothing is showing, starts `ShowVFX` for that type. Rap, Classical and Latin share one case that starts `ShowVFX` with Trap. `ShowVFX` sets `IsPlaying` to true before its first yield. It activates the chosen particle object, enables the `CC_Wiggle` on the main camera, and waits a hard-coded `WaitForSeconds(10f)`. Then it deactivates all four particle objects, clears `IsPlaying` and disables the wiggle.

There are two limits here. The ten seconds is a literal, so the length can only change in code. The `if (!IsPlaying)` guard simply drops a new theme. Nothing remembers it and nothing interrupts the running effect. The header comment describes this openly, but it is a fixed policy rather than a choice.

I want two public fields that the inspector exposes. `Duration` defaults to 10f and replaces the literal in the wait. `ReplaceRunningEffect` defaults to false. Setting it makes a theme raised mid-effect stop the running coroutine, hide the particles and start a fresh effect for the new theme. With both defaults, every path behaves exactly as it does now. That matters because the test scene builds the component with `AddComponent<VFXListener>()` and assigns only the four particle systems. The song tests then check that Trap's object turns active and later inactive, and that Serenade's turns active. Unity runs field initializers on `AddComponent`, so those scenes get 10 seconds and no replacement without any change.

To replace a running effect I have to stop it, and `StopCoroutine` needs a handle. So the class keeps the `Coroutine` that `StartCoroutine` returns in a private field. I considered a second approach: leave the coroutine running and only swap which particle object is active. That would not restart the timer, and the old coroutine would still hide everything at its original deadline. Stopping and restarting is simpler and gives a clear rule: the effect lasts `Duration` seconds from the most recent theme.

Adding this logic to each of the five `if (!IsPlaying)` branches would copy it five times. So I collapse the four single-theme cases into one case list that passes the theme through unchanged. Rap, Classical and Latin still pass Trap. Both branches then call one small helper, `TryShowVFX`. If nothing is playing it starts the effect. If something is playing it returns unless replacement is enabled. Otherwise it stops the current coroutine, hides the particles and starts the new one. The mapping of themes to particle systems does not change. The default branch still ignores every other audio type.

Hiding the four particle objects now happens in two places: at the end of `ShowVFX` and in the replacement path. So those four `SetActive(false)` calls move into a `HideParticles` helper that both use. The wiggle stays outside it on purpose. When one effect replaces another, I do not want to switch the camera wiggle off and on in the same frame. The stopped coroutine never reaches its `wiggle.enabled = false`, and the new coroutine enables it again right away. So the wiggle stays on without a gap and is turned off only when the last effect finishes.

`IsPlaying` stays correct across a replacement. The stopped coroutine never clears it, and the new `ShowVFX` sets it to true again before its first yield. The comment there says calls in the same frame already see an effect running, and that is still true. `Current` is assigned right after `StartCoroutine` returns. The coroutine's synchronous part cannot raise `PlaySound` again, so `Current` points at the live effect whenever `IsPlaying` is true, and `StopCoroutine` gets a valid handle. One case remains: if the object was disabled mid-effect, `IsPlaying` could be left true while the coroutine is already dead. In that case `StopCoroutine` on the finished routine is harmless, so the replacement path copes.

Here is an example with the defaults. Trap is raised at t=0 and Serenade at t=4. Today, and still, the Serenade call finds `IsPlaying` true and does nothing. Trap's particles and the wiggle stay on until t=10, and then everything is hidden. With `ReplaceRunningEffect` on, the same input differs. At t=4 the Trap coroutine is stopped, all four particle objects are hidden, and Serenade's object is activated with the wiggle still enabled. At t=14 Serenade is hidden and the wiggle is turned off. A second example: with `Duration` set to 3 and Latin raised, Trap's particles show and are hidden three seconds later instead of ten.

Raising the same theme twice with replacement on restarts that effect. The object is deactivated and reactivated, so its particles probably replay from the start. A `Duration` of zero or below makes `WaitForSeconds` return almost at once, which just flashes the effect for about a frame. I will not clamp it. That matches how the existing code trusts its inspector fields.

Some comments become false and need updating. The file header says effects last ten seconds and that new themes show nothing while one is showing. The loop comment in `ShowVFX` says "wait ten seconds". Both now have to mention `Duration`, and the header has to describe the opt-in replacement. The comment about Rap, Classical and Latin reusing Trap stays as it is. The "All four are hidden" comment moves into the helper.

Tests should pin down three things. With default fields, a second theme inside the window leaves the first theme's object active and the second inactive, which is the current behaviour. With `ReplaceRunningEffect` set, a second theme immediately deactivates the first object and activates the second. Its object then turns inactive `Duration` seconds after the second call, not after the first. A short `Duration` should also hide the object after that time and disable the camera wiggle.

Nothing else in the program has to change. No public field is renamed, `PlaySound` keeps its signature and subscription, and the particle system fields are assigned as before.

@@ -1,8 +1,9 @@
 /*
- * Shows particle effects for ten seconds when a theme sound is raised and turns on the main
- * camera's CC_Wiggle for that time. Pop, Trap, Serenade and Chiptune show their own particles,
- * while Rap, Classical and Latin reuse the Trap particles. IsPlaying blocks new effects while one
- * is showing, so themes raised during those ten seconds show nothing.
+ * Shows particle effects for Duration seconds (ten by default) when a theme sound is raised and
+ * turns on the main camera's CC_Wiggle for that time. Pop, Trap, Serenade and Chiptune show their
+ * own particles, while Rap, Classical and Latin reuse the Trap particles. By default IsPlaying
+ * blocks new effects while one is showing, so themes raised during that time show nothing. With
+ * ReplaceRunningEffect set, a new theme instead replaces the running effect and restarts the timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,10 +11,18 @@
 public class VFXListener : MonoBehaviour
 {
     bool IsPlaying;
+    Coroutine Current;
     public ParticleSystem Chiptune;
     public ParticleSystem Trap;
     public ParticleSystem Serenade;
     public ParticleSystem Pop;
+
+    // How long, in seconds, an effect is shown.
+    public float Duration = 10f;
+
+    // When true, a theme raised while an effect is showing replaces it and restarts the timer
+    // instead of being ignored.
+    public bool ReplaceRunningEffect = false;
 
     // Use this for initialization
     void Start()
@@ -42,31 +51,46 @@
         switch (AudioType)
         {
             case BardEnums.AudioTypes.Pop:
-                if (!IsPlaying)
-                    StartCoroutine(ShowVFX(AudioType));
-                break;
             case BardEnums.AudioTypes.Trap:
-                if (!IsPlaying)
-                    StartCoroutine(ShowVFX(AudioType));
-                break;
             case BardEnums.AudioTypes.Serenade:
-                if (!IsPlaying)
-                    StartCoroutine(ShowVFX(AudioType));
-                break;
             case BardEnums.AudioTypes.Chiptune:
-                if (!IsPlaying)
-                    StartCoroutine(ShowVFX(AudioType));
+                TryShowVFX(AudioType);
                 break;
 
             // These three have no particle system of their own and use the Trap one.
             case BardEnums.AudioTypes.Rap:
             case BardEnums.AudioTypes.Classical:
             case BardEnums.AudioTypes.Latin:
-                if (!IsPlaying)
-                    StartCoroutine(ShowVFX(BardEnums.AudioTypes.Trap));
+                TryShowVFX(BardEnums.AudioTypes.Trap);
                 break;
             default: break;
         }
+    }
+
+    void TryShowVFX(BardEnums.AudioTypes audioType)
+    {
+        if (IsPlaying)
+        {
+            if (!ReplaceRunningEffect)
+                return;
+
+            // Stop the running effect before it hides anything; the wiggle stays on and is
+            // turned off by the new effect when it ends.
+            if (Current != null)
+                StopCoroutine(Current);
+            HideParticles();
+        }
+
+        Current = StartCoroutine(ShowVFX(audioType));
+    }
+
+    void HideParticles()
+    {
+        // All four are hidden, whichever one was shown.
+        Pop.gameObject.SetActive(false);
+        Trap.gameObject.SetActive(false);
+        Serenade.gameObject.SetActive(false);
+        Chiptune.gameObject.SetActive(false);
     }
 
     IEnumerator ShowVFX(BardEnums.AudioTypes audioType)
@@ -74,7 +98,7 @@
         // Set before the first yield, so calls in the same frame already see an effect running.
         IsPlaying = true;
 
-        // IsPlaying is cleared at the end of the pass, so the loop runs once: show, wait ten
+        // IsPlaying is cleared at the end of the pass, so the loop runs once: show, wait Duration
         // seconds, then hide.
         while (IsPlaying)
         {
@@ -98,13 +122,9 @@
             // Requires the main camera to carry a CC_Wiggle component.
             CC_Wiggle wiggle = Camera.main.GetComponent<CC_Wiggle>();
             wiggle.enabled = true;
-            yield return new WaitForSeconds(10f);
+            yield return new WaitForSeconds(Duration);
 
-            // All four are hidden, whichever one was shown.
-            Pop.gameObject.SetActive(false);
-            Trap.gameObject.SetActive(false);
-            Serenade.gameObject.SetActive(false);
-            Chiptune.gameObject.SetActive(false);
+            HideParticles();
 
             IsPlaying = false;
 
